Dialog lines are typed out at one constant rate, so the text runs through a full stop or a comma exactly as it runs through any other letter. Spoken lines breathe at those points, and the text drifts ahead of or behind the voice in the middle of a line. The reveal should hold briefly after punctuation that ends a phrase, and longer after the end of a sentence. Both lengths should be adjustable on the component. A line must still finish when it does today for the same sound length, and breaking the speech must still show everything at once.

The reveal is driven by a single number. SetText computes speedTyping from the letter count and data.soundLength, and Update adds Time.deltaTime * speedTyping / 60 to curIndexLetter every frame. Nothing in that sum depends on which letter the index is standing on, so a full stop gets the same share of time as the letter before it. The only match with the voice is at the two ends of the line.

The letter objects already hold what I need. Each DC_TextTypingLetter carries its character, and rich-text tags are skipped when the letters are mapped, so the next entry in letters is the next character the player actually sees. A pause therefore belongs to a letter: it is extra time the index spends on that letter before it moves to the next one. I store it as a pause field measured in letters, because speedTyping is also expressed in letters.

The simplest alternative is a timer that stops the index for a fixed number of seconds after a mark. I reject it because the finish time would then grow with every comma, and the text would run past the sound. Counting the pauses as extra letters before the speed is computed avoids that. The line becomes longer in letters, speedTyping rises in proportion, and the total time stays where it is, apart from the fraction that the cast to int already drops.

Another option is to let curIndexLetter run over the stretched line, pauses included, and translate it into a letter index afterwards. That would change the meaning of a public field. It would also disturb the comparison of curIndex with the letter count that switches the component off, and SpeechBreak, which pushes the index far past the end. I prefer to keep curIndexLetter as a true letter index and make it move more slowly on a letter that has a pause.

Moving more slowly needs a little care, because one frame can cross several letters. If I only divided the frame's step by the weight of the current letter, a long frame starting just before a full stop would jump over most of the pause. AdvanceIndex therefore spends the step letter by letter. It works out how much is left on the current letter, takes that off the step and moves on, and stops inside the letter where the step runs out. For example, with curIndexLetter at 2.5, a step of 3 and a pause of 6 on letter 3, half a unit finishes letter 2. The other 2.5 units are spread over a weight of 7, which leaves the index at about 3.36.

Not every mark is a place to breathe. The dot in "3.14" and the first two dots of "..." should pass at the normal pace, and "?!" should hold once, not twice. One rule covers all of these: a mark pauses only when whitespace follows it. char.IsWhiteSpace also accepts a line break, so a sentence that ends a row pauses as well. A mark followed by a closing quote gets no pause under this rule, and I accept that to keep the rule easy to predict.

The end of the line is the other special case. A pause after the final full stop would reserve time in which nothing is left to reveal, and the visible text would finish early. Trailing spaces would cause the same thing if I only looked at the very last character. MeasureLine therefore first finds the last letter that is not whitespace and gives pauses only to letters before it. This also means GetPause can read the letter at index + 1 without checking that it exists.

Take "Yes. Go on" with a sound length of 2 seconds. It has 10 letters, so speedTyping is 275 today and the index moves at about 4.58 letters per second. The full stop, letter 3, appears at about 0.65 s, the G at about 1.09 s, and the index passes the last letter at about 2.18 s. With a sentence pause of 6 the line measures 16 letters, speedTyping becomes 440 and the rate about 7.33 per second. The full stop now appears at about 0.41 s, the G waits until 1.5 s, and the end is still at about 2.18 s.

A line without a qualifying mark should behave as before. "3.14" over 2 seconds measures 4 letters both ways, so speedTyping is 110 in either case. Every weight is then 1, and AdvanceIndex adds up to the same distance as the plain addition.

The two lengths become public fields, like the rest of the component's settings, with defaults of 3 letters for a comma and 6 for the end of a sentence. I give them a Range that starts at 0, because a negative pause could bring a letter's weight down to zero, and AdvanceIndex divides by that weight. Setting both to 0 restores the even pace.

DC_TextTypingLetter is also used by LowTextController, which creates its own letters and fills in index, indexVertex and letter. The new field is only an addition there and stays at 0. SynthMain keeps calling SetText with the same data. What does change for anyone reading speedTyping is its value, which is higher on a line with pauses, so the comment beside it needs a new worked example and the description at the top has to mention the pauses.

A test should pin down the finish time first: the same text and sound length should end within a frame of the old moment, with and without commas. It should also check that "..." pauses only on its last dot, that a final full stop followed by spaces gets no pause, and that one large step lands where many small ones do. The last case is SpeechBreak in the middle of a pause. With the index already past the letter count, the loop in AdvanceIndex does not run, and the whole line should show on the next frame.

@@ -1,8 +1,9 @@
 /*
  * Reveals a dialog line letter by letter by changing per-vertex alpha in the text mesh. SetText
  * maps every visible character, skipping rich-text tags, to its position in the source string and
- * sets a typing speed from the letter count and the sound length. Update advances a fractional
- * letter index with time, marks letters up to it as visible, and forces a mesh rebuild. ModifyMesh
+ * sets a typing speed from the letter count, the pauses after punctuation and the sound length.
+ * Update advances a fractional letter index with time, more slowly on a letter that has a pause,
+ * marks letters up to it as visible, and forces a mesh rebuild. ModifyMesh
  * then writes each letter's alpha into its six vertices. SpeechBreak pushes the index far past the
  * end, so the whole line shows on the next frame.
  */
@@ -17,6 +18,8 @@
 	public int indexVertex;
 	public char letter;
 	public float value;
+	// Extra time the reveal stays on this letter, measured in ordinary letters.
+	public float pause;
 }
 
 public class SynthTextTyping : BaseMeshEffect {
@@ -24,6 +27,11 @@
 	public Dictionary<int, DC_TextTypingLetter> letters;
 	public float curIndexLetter;
 	public int curIndex;
+	// Pauses after punctuation, measured in ordinary letters. Zero turns a pause off.
+	[Range( 0, 20 )]
+	public float commaPause = 3;
+	[Range( 0, 20 )]
+	public float sentencePause = 6;
 
 	private Text label;
 
@@ -58,9 +66,43 @@
 			letters.Add( letter.index, letter );
 		}
 		curIndex = -1;
-		// Gives letters per sound second times 55, and Update divides this by 60. With 30 letters
-		// and 2 s, the speed is 825 and the reveal rate is 13.75 letters per second.
-		speedTyping = (int)(letters.Count / data.soundLength * 55);
+		// Gives letters per sound second times 55, and Update divides this by 60. Pauses count as
+		// extra letters, so they do not move the end of the line. With 30 letters, pauses worth 6
+		// more and 2 s, the speed is 990 and the reveal rate is 16.5 letters per second.
+		speedTyping = (int)(MeasureLine() / data.soundLength * 55);
+	}
+
+	// Sets the pause of every letter and returns the length of the line in letters, pauses included.
+	private float MeasureLine() {
+		// Nothing is left to reveal after the last visible letter, so it gets no pause.
+		int last = letters.Count - 1;
+		while( last >= 0 && char.IsWhiteSpace( letters[last].letter ) )
+			last--;
+		float length = letters.Count;
+		for( int cnt = 0; cnt < last; cnt++ ) {
+			letters[cnt].pause = GetPause( cnt );
+			length += letters[cnt].pause;
+		}
+		return length;
+	}
+
+	// A mark pauses only when whitespace follows it, so the dot in "3.14" and the first dots of
+	// "..." pass at the normal pace. The letter at index + 1 must exist.
+	private float GetPause( int index ) {
+		if( !char.IsWhiteSpace( letters[index + 1].letter ) ) return 0;
+		switch( letters[index].letter ) {
+			case '.':
+			case '!':
+			case '?':
+			case '\u2026': // ellipsis
+				return sentencePause;
+			case ',':
+			case ';':
+			case ':':
+			case '\u2014': // em dash
+				return commaPause;
+		}
+		return 0;
 	}
 
 	private void SpeechBreak() {
@@ -75,7 +117,7 @@
 		// ModifyMesh runs again this frame.
 		label.color = new Color32();
 		label.color = tColor;
-		curIndexLetter += Time.deltaTime * speedTyping / 60;
+		AdvanceIndex( Time.deltaTime * speedTyping / 60 );
 		if( curIndex != (int)curIndexLetter ) {
 			curIndex = (int)curIndexLetter;
 			// The component turns itself off once the index passes the last letter. The loop below
@@ -88,6 +130,23 @@
 		foreach( DC_TextTypingLetter letter in letters.Values )
 			if( letter.index <= curIndex )
 				letter.value = 1;
+	}
+
+	// Spends the step letter by letter, so a long frame cannot jump over a pause.
+	private void AdvanceIndex( float step ) {
+		int index = (int)curIndexLetter;
+		while( index < letters.Count ) {
+			DC_TextTypingLetter letter;
+			float weight = letters.TryGetValue( index, out letter ) ? 1 + letter.pause : 1;
+			float left = (index + 1 - curIndexLetter) * weight;
+			if( step < left ) {
+				curIndexLetter += step / weight;
+				return;
+			}
+			step -= left;
+			index++;
+			curIndexLetter = index;
+		}
 	}
 
 	public override void ModifyMesh( VertexHelper vh ) {
